Background music in game 39 does not carry over properly between tracks. Each switch starts the requested track again, even when that track is already playing, and a track returned to later loses its place. A track still fading out is also forgotten, so leaving the game in that moment can leave it sounding in the selector. Asking for the current track should leave it alone, and returning to an earlier track should pick up where it left off. Leaving the game should silence everything. After a full stop or fresh starting data, remembered places no longer count.

The music side of this class rests on one public AudioSource reference, bgMusic. ChangeBackMusic overwrites it with whatever BGLoop returns, and BackMusicFadeIn fades the old source over one second and then overwrites it with the source PlaySound returns. Neither method looks at what is already playing, and neither keeps anything about the track it replaces. Every complaint in the task comes from that loss of information.

The restart is the most audible case. The special icon code calls BackMusicFadeIn with 2, 0 and 1, so the game moves between tracks as a round develops. If BackMusicFadeIn(2) arrives while sound ID 52 is already playing, the present lines fade ID 52 out and start a second ID 52 beside it. The player hears the same tune overlapping itself and beginning again, although nothing about the situation calls for new music.

The lost position is milder but more frequent. Take BackMusicFadeIn(0) and let ID 5 run to 42.5 seconds, then call BackMusicFadeIn(2) and later BackMusicFadeIn(0). Today the last call simply asks PlaySound for ID 5 again and passes no position, so the track probably opens from its first bar every time. With the new lines, 42.5 is stored when ID 5 is left, and the source that later plays ID 5 has its time set to 42.5 straight after it starts.

The leftover fade is a matter of ownership. Suppose ID 5 is playing, BackMusicFadeIn(1) is called, and the player goes back to the selector 0.3 seconds later. By then bgMusic already points at the source for ID 4, so the Stop call in BackSoundStop reaches only that one. The source for ID 5 has no reference left in this class. In addition, backToSelector begins by stopping all coroutines through CoroutineMgr. If the fade runs as one of those, which is probable but has to be checked, ID 5 stays at whatever volume it had reached and keeps looping.

I handle the three together because they need the same facts: which track was started last, where each track was left, and which replaced sources may still be audible. The position is a float per sound argument, in an array that lines up with pageBackSountID. Indexing by argument fits better than indexing by sound ID, because the arguments run from 0 to 2 while the IDs 5, 4 and 52 would need a map for no gain.

Knowing whether the requested track is really playing takes more than comparing two integers. bgMusic is public, so other code may assign it, and the sound player may hand a finished source to a different effect. I therefore keep the clip that was loaded when the track started, and count the track as playing only if the argument matches, the source exists, it is playing, and it still holds that clip. If any of these fails, the request starts the music normally, so the cautious path is the one that behaves most like today.

The same check protects the stored position. A time is recorded only while bgMusic still holds the track this class started; otherwise a position from an unrelated clip could be written into the slot. Before the first request the remembered argument is -1, so the recording step also requires a non-negative value. That covers a source assigned from outside before any track has been requested: it is faded or stopped as usual, but no position is taken from it.

For the fading sources I considered a single extra field for the previous track. It fails when two switches happen within one second, because the second would push the first out of the field while it is still audible. A list covers any number of switches. It is pruned at each fade, dropping entries that are destroyed, silent or reused for another clip, and any older entry for the source now being faded. It therefore does not grow over a long session.

I also considered giving each entry an expiry time of one second instead of comparing clips. That goes wrong in the very case that matters: a fade cut short never finishes, and a timer would declare the source done while it still sounds. Asking the source itself whether it is playing the recorded clip is right both for a completed fade and for an interrupted one.

One overlap I leave alone on purpose. If a track is left and requested again within its own fade, the fading copy is not cut off; it dies away over the rest of its second while the new copy fades in at the stored position. Stopping it early is tempting, but a stopped source could be handed straight back by the sound player with the old fade still acting on it, and the new music would then be pulled down to silence. A short blend is the safer result.

ChangeBackMusic needs the same treatment even though it has no fade. It now does nothing for the track already playing, stores the position of the one it replaces, stops that source explicitly, and resumes the requested track. BGLoop may already reuse one source internally, and in that case stopping it beforehand does no harm. Both methods look up the sound ID first, so an argument outside 0 to 2 still throws an index exception, and it does so before the current music has been disturbed.

Stored positions have to end somewhere. BackSoundStop is a full stop, so it clears them along with the fading list, and the next request after it begins its track from the start. NewGameInitialData clears them as well, since fresh starting data may arrive without a visit to the selector and should not inherit places from earlier play. Music running at that moment is left running; only the remembered places go, and its own position is recorded again when it is next replaced.

In backToSelector the order already suits this. Reset runs before BackSoundStop, so if resetting the game happens to request music, that request is silenced too, including anything it sends into a fade. I keep the order and explain it in a comment, because moving the stop above the reset would look harmless and could bring the problem back.

A test should pin down four things through the sound player. Two calls of BackMusicFadeIn(2) in a row leave the same AudioSource in bgMusic. The sequence 0, 2, 0 gives a source whose time is at or just past the value read when the first track was left. Calling BackSoundStop in the middle of a fade leaves both the old and the new source with isPlaying false. After that stop, BackMusicFadeIn(0) starts near zero. It is also worth checking by ear that setting the time on a source PlaySound has just started does not click, though the fade in should mask it.

@@ -1,6 +1,7 @@
 /*
  * Acts as the scene-level entry point for game 39. It holds the singleton reference, receives
- * server packets and hands them to Game39Main, and manages the background music AudioSource.
+ * server packets and hands them to Game39Main, and manages the background music. Each music track
+ * resumes where it was last left until the music is stopped or new initial data arrives.
  * NewGameInitialData parses the starting icon layout and adjusts it. It then rebuilds the three
  * initial frames and passes the rest of the same buffer on as history data. NetworkHandle routes
  * later packets by their first byte.
@@ -8,6 +9,7 @@
 namespace Game39
 {
 	using UnityEngine;
+	using System.Collections.Generic;
 
 	public class Game39Root : GameInstance 
 	{
@@ -50,6 +52,36 @@
 		/// </summary>
 		int[] pageBackSountID = new int[] {5,4,52};
 
+		/// <summary>
+		/// Position in seconds at which each track was last left, indexed by the sound argument.
+		/// 0 means that the track starts from its beginning.
+		/// </summary>
+		float[] pageMusicTime = new float[3];
+
+		/// <summary>
+		/// Sound argument and clip of the track started last. The clip tells whether bgMusic still
+		/// holds that track. playingPage is -1 until a track has been started.
+		/// </summary>
+		int playingPage = -1;
+		AudioClip playingClip = null;
+
+		/// <summary>
+		/// A replaced track that may still be fading out.
+		/// </summary>
+		class LeavingMusic
+		{
+			public AudioSource source;
+			public AudioClip clip;
+
+			// The clip is compared because a finished source may be reused for another sound.
+			public bool IsSounding()
+			{
+				return source != null && source.isPlaying && source.clip == clip;
+			}
+		}
+
+		List<LeavingMusic> leavingMusic = new List<LeavingMusic>();
+
 
 		void Awake()
 		{	
@@ -74,15 +106,80 @@
 		}
 		public void ChangeBackMusic(int sound)
 		{
-			bgMusic = SoundManager.GetInstance.BGLoop (instance.pageBackSountID [sound]);
+			int soundID = pageBackSountID [sound];
+			if(IsPagePlaying (sound))
+			{
+				return;
+			}
+			KeepPageMusicTime ();
+			if(bgMusic != null)
+			{
+				bgMusic.Stop();
+			}
+			bgMusic = SoundManager.GetInstance.BGLoop (soundID);
+			ResumePageMusic (sound);
 		}
 		
 		public void BackMusicFadeIn(int sound)
 		{
+			int soundID = pageBackSountID [sound];
+			if(IsPagePlaying (sound))
+			{
+				return;
+			}
+			KeepPageMusicTime ();
 			// Fades the current track out over one second, then starts the replacement with
 			// FadeType.In.
-			SoundPlayer.PlaySoundFadeOut (bgMusic, 1f);
-			bgMusic = SoundPlayer.PlaySound (SoundManager.GetInstance.GetSound (instance.pageBackSountID [sound]), true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound, 0f, 1f);
+			if(bgMusic != null)
+			{
+				RememberLeavingMusic ();
+				SoundPlayer.PlaySoundFadeOut (bgMusic, 1f);
+			}
+			bgMusic = SoundPlayer.PlaySound (SoundManager.GetInstance.GetSound (soundID), true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound, 0f, 1f);
+			ResumePageMusic (sound);
+		}
+
+		bool IsPagePlaying(int sound)
+		{
+			return playingPage == sound && bgMusic != null && bgMusic.isPlaying && bgMusic.clip == playingClip;
+		}
+
+		void KeepPageMusicTime()
+		{
+			if(playingPage >= 0 && IsPagePlaying (playingPage))
+			{
+				pageMusicTime [playingPage] = bgMusic.time;
+			}
+		}
+
+		void ResumePageMusic(int sound)
+		{
+			playingPage = sound;
+			playingClip = null;
+			if(bgMusic == null)
+			{
+				return;
+			}
+			playingClip = bgMusic.clip;
+			if(pageMusicTime [sound] > 0f)
+			{
+				bgMusic.time = pageMusicTime [sound];
+			}
+		}
+
+		void RememberLeavingMusic()
+		{
+			// Entries that have gone silent are dropped here, so the list stays short.
+			leavingMusic.RemoveAll (m => m.source == bgMusic || !m.IsSounding ());
+			LeavingMusic leaving = new LeavingMusic();
+			leaving.source = bgMusic;
+			leaving.clip = bgMusic.clip;
+			leavingMusic.Add (leaving);
+		}
+
+		void ForgetPageMusicTime()
+		{
+			pageMusicTime = new float[pageBackSountID.Length];
 		}
 		
 		public void BackSoundStop()
@@ -92,6 +189,16 @@
 			{
 				return;
 			}
+			// Tracks that are still fading out are no longer held by bgMusic.
+			for(int i=0;i<leavingMusic.Count;i++)
+			{
+				if(leavingMusic[i].IsSounding ())
+				{
+					leavingMusic[i].source.Stop();
+				}
+			}
+			leavingMusic.Clear ();
+			ForgetPageMusicTime ();
 			if(bgMusic != null)
 			{
 				bgMusic.Stop();
@@ -158,6 +265,7 @@
 			}
 
 			closeHelp ();
+			ForgetPageMusicTime ();
 			game39Main.slotMachine.SpecialSlotShow ();
 			game39Main.Init ();
 			game39Main.SetInitialFrame0 (initIcons);
@@ -172,6 +280,8 @@
 		{
 			CoroutineMgr.GetInstance.StopAllCoroutines ();
 			game39Main.Reset ();
+			// Comes last, so that it also silences fades cut short above and any music
+			// requested during the reset.
 			BackSoundStop();
 		}
 
